The jump label misbehaves when its intro is cut short. Deactivating the label mid-intro stops the coroutine, but its fades and scales keep running. If it is enabled again, those leftover fades fight the new run over the label's alpha. Only the scale tweens are cleaned up today. They are completed through a shared tween id, which also snaps any other object's tweens that use that id. Every enable should start from a clean hidden, half-scale state, no matter how the previous run ended. Cleanup must not touch tweens that belong to anything else.

Every time the object is enabled, `OnEnable` restarts the `enable` coroutine, and `enable` begins with `Reset`. `Reset` calls `DG.Tweening.DOTween.Complete(78)` and then sets the scale to half, the alpha to 0 and the text to empty. Inside the coroutine, each `transform.DOScale` call is tagged with `SetId(78)`, but no `CG.DOFade` call is tagged with anything. So `Reset` only reaches the scale tweens. Every fade started by an earlier run is left alone.

That matters because of how the label is interrupted. Deactivating the object stops its coroutines, but DOTween keeps updating tweens on an inactive object. Take a non-first jump that is deactivated 0.8 s into its run. The fade-out `CG.DOFade(0f, 1.5f)` started at 0.75 s, so it still has about 1.45 s to go. If the label is enabled again straight away, `Reset` sets alpha to 0, and on the next frame the stale fade writes its own interpolated value again. After the 0.25 s wait the new run starts `CG.DOFade(1f, 0.5f)`. For the next second or so, two tweens write the same `CanvasGroup.alpha` in opposite directions, and the label flickers or ends its fade-in short.

The first-jump branch has the same exposure, and over a longer window, because it chains more fades. There is also a second problem on the scale side. `DOTween.Complete(78)` is global. It completes every tween with id 78 in the whole game, not only this label's. Probably only one object carries this component today, since the host adds it to the jump start label. Still, any second label, or any other code that happens to use 78, would have its scale tweens snapped to their end whenever this label is enabled.

What I want is for each label to know exactly which tweens its current run started, and to stop those and only those. I plan to keep a small per-instance list of the tweens a run creates. Each `DOScale` and `DOFade` call goes through a helper that records the tween and hands it back. A matching helper kills whatever is still active in the list and then clears it. `Reset` calls that helper instead of `DOTween.Complete(78)`.

The code suggests a few alternatives. One is to tag the fades with 78 as well. That would catch the stale fades, but it would widen the global reach the id already has. Another is `transform.DOKill()` plus `CG.DOKill()`. That is per object, but it kills every tween on that transform or canvas group, including ones other code might run on the label, such as a move or a punch from the host. A third is a per-instance id such as `this`. That would mean dropping 78, and other code may still complete by that id, so I keep `SetId(78)` on the scale tweens exactly as it is. Tracking the handles is the narrowest option and leaves the ids untouched.

I kill rather than complete. Completing a stale tween only snaps it to an end value that `Reset` overwrites in the same frame. That is wasted work, and for a fade-in it would briefly mean alpha 1. Killing simply stops the tween, and the assignments that follow in `Reset` set the start state. The order still matters, because killing must happen before those assignments. So I rewrite the comment there, which currently describes completion and snapping to end values, and no longer would be true.

The other half is deactivation itself. `Disable` is an empty method that Unity never calls. I leave it in place and add a real `OnDisable`. It kills the tracked tweens and puts the label back to alpha 0 at half scale. A label switched off mid-run then stops animating while hidden and is already in its start state when it comes back. At the normal end of a run, `gameObject.SetActive(false)` also triggers `OnDisable`. By then the last scale and fade, both 1.5 s, have finished inside the 2 s wait, so the label is already at alpha 0 and half scale. Nothing visible changes on that path. I guard `CG` against null there only because `OnDisable` can run for an object whose `OnEnable` never got far enough to assign it.

In the helpers, I check `IsActive()` before calling `Kill()`. Tweens that finished normally have already been auto-killed, and killing them again is pointless and can make DOTween complain in safe mode. The list is cleared on every kill, so it never holds more than the 8 or 4 tweens one run creates. Finished tweens simply stay in the list until the next `Reset`. The list is created in a field initializer, so it exists even when Unity calls `Reset` from the editor.

The comment above the first scale tween says id 78 lets `Reset` finish those tweens through `DOTween.Complete(78)`. That stops being true, so I change it. The new comment says the id is kept and that tracking is what lets `Reset` and `OnDisable` stop the run's tweens. The comment about the 2 s wait outlasting the 1.5 s fade stays as it is, because the timings do not change. Neither do the texts, eases, durations or the final self-deactivation.

Back to the example, run under the new lines. The label is deactivated 0.8 s into a non-first jump. `OnDisable` kills the running `DOFade(0f, 1.5f)` and the `DOScale` toward half scale, then sets alpha 0 and scale 0.5. On re-enable, `Reset` finds nothing active, alpha stays exactly 0 through the 0.25 s wait, and the new fade-in is the only thing writing alpha. For a first jump re-enabled halfway through the "Level" fade-out, the same happens, and "Level N" replays from a clean start. With two labels on screen, enabling one no longer touches the other's scale tweens.

A test should cover four cases. First, enable the label, deactivate it partway through a fade, re-enable it, and assert that alpha stays 0 during the initial wait and that no tween from the earlier run is still active. Second, check that after an interrupted run the label sits at alpha 0 and scale 0.5 while inactive. Third, enable two labels in overlapping windows and check that one's reset leaves the other's scale tween playing. Fourth, check that an uninterrupted run still shows the same texts and ends inactive at alpha 0.

@@ -17,6 +17,10 @@
     public CanvasGroup CG;
     public string text;
     public TextMeshProUGUI tmp;
+
+    // Tweens started by this label's current run, so an interrupted run can be stopped
+    // without touching tweens that belong to any other object.
+    readonly List<Tween> runningTweens = new List<Tween>();
 
     // Start is called before the first frame update
     void Start()
@@ -47,19 +51,20 @@
             CG.alpha = 0f;
             yield return new WaitForSeconds(0.25f);
             tmp.text = "Level " + gamescript.Level.ToString();
-            // Id 78 lets Reset finish these scale tweens through DOTween.Complete(78).
-            transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutQuad).SetId(78);
-            CG.DOFade(1f, 0.5f);
+            // Id 78 stays on the scale tweens; Track records every tween of this run, scales and
+            // fades alike, so Reset and OnDisable can stop exactly these.
+            Track(transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutQuad).SetId(78));
+            Track(CG.DOFade(1f, 0.5f));
             yield return new WaitForSeconds(0.5f);
-            transform.DOScale(Vector3.one * 0.5f, 1f).SetEase(Ease.InCubic).SetId(78);
-            CG.DOFade(0f, 1f);
+            Track(transform.DOScale(Vector3.one * 0.5f, 1f).SetEase(Ease.InCubic).SetId(78));
+            Track(CG.DOFade(0f, 1f));
             yield return new WaitForSeconds(1f);
             tmp.text = "JUMP " + gamescript.JumpNumber.ToString();
-            transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutQuad).SetId(78);
-            CG.DOFade(1f, 0.5f);
+            Track(transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutQuad).SetId(78));
+            Track(CG.DOFade(1f, 0.5f));
             yield return new WaitForSeconds(0.5f);
-            transform.DOScale(Vector3.one * 0.5f, 1.5f).SetEase(Ease.InCubic).SetId(78);
-            CG.DOFade(0f, 1.5f);
+            Track(transform.DOScale(Vector3.one * 0.5f, 1.5f).SetEase(Ease.InCubic).SetId(78));
+            Track(CG.DOFade(0f, 1.5f));
             // The 2 s wait outlasts the 1.5 s fade, so the label is fully transparent before the
             // object is deactivated.
             yield return new WaitForSeconds(2f);
@@ -68,11 +73,11 @@
         {
             yield return new WaitForSeconds(0.25f);
             tmp.text = "JUMP " + gamescript.JumpNumber.ToString();
-            transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutQuad).SetId(78);
-            CG.DOFade(1f, 0.5f);
+            Track(transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutQuad).SetId(78));
+            Track(CG.DOFade(1f, 0.5f));
             yield return new WaitForSeconds(0.5f);
-            transform.DOScale(Vector3.one * 0.5f, 1.5f).SetEase(Ease.InCubic).SetId(78);
-            CG.DOFade(0f, 1.5f);
+            Track(transform.DOScale(Vector3.one * 0.5f, 1.5f).SetEase(Ease.InCubic).SetId(78));
+            Track(CG.DOFade(0f, 1.5f));
             yield return new WaitForSeconds(2f);
         }
         gameObject.SetActive(false);
@@ -80,9 +85,10 @@
 
     void Reset()
     {
-        // Completing first snaps leftover tweens to their end values, and the lines after then
-        // overwrite scale, alpha and text, so this order must stay.
-        DG.Tweening.DOTween.Complete(78);
+        // Killing first stops every tween left over from an earlier or interrupted run of this
+        // label, so none of them can overwrite the scale, alpha and text set below; this order
+        // must stay. Only this label's own tweens are touched, never another object's.
+        KillRunningTweens();
         // Starting at half scale is what lets each DOScale to Vector3.one grow the label in.
         transform.localScale = Vector3.one * 0.5f;
         CG = gameObject.GetComponent<CanvasGroup>();
@@ -94,6 +100,37 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine but not DOTween, so an interrupted run would keep
+        // fading and scaling the hidden label; stop it and leave the label in its start state.
+        KillRunningTweens();
+        if (CG != null)
+        {
+            CG.alpha = 0f;
+        }
+        transform.localScale = Vector3.one * 0.5f;
+    }
+
+    Tween Track(Tween tween)
+    {
+        runningTweens.Add(tween);
+        return tween;
+    }
+
+    void KillRunningTweens()
+    {
+        for (int i = 0; i < runningTweens.Count; i++)
+        {
+            // Tweens that already finished were auto-killed and need nothing more.
+            if (runningTweens[i] != null && runningTweens[i].IsActive())
+            {
+                runningTweens[i].Kill();
+            }
+        }
+        runningTweens.Clear();
+    }
+
     // Update is called once per frame
     void Update()
     {
